The trophies widget picks its eligibility, tutorial or special-trophy notice when it asks for focus, not when the tooltip opens. If the player's state changes in between, the tooltip can open with the wrong notice or another notice's message. A special-trophy notice also stays open after that trophy has ended, and reopening an open tooltip leaves the earlier opener waiting forever.

The notice and its message should match the state at opening, with nothing shown if none applies. Outdated notices should close, and every opener should finish. Priorities, holding back during an upgrade, and the immediate lock stay.

ShowWidgetEligibleNotification currently does two jobs at once. It decides which notice applies from _isEligible, _hasTutorial and _hasPurple, and it immediately copies that notice's message into _noEligibilityTxt. Only then does it hand one of three methods to WidgetAskForFocus. Because a method is passed rather than called, the base class probably runs it later, once the widget gets its turn. The decision and the opening are therefore two separate moments, and nothing looks at the state again between them.

That gap causes the main problem. The text node is shared by all three notices, so a later request overwrites the message of an earlier one that is still waiting. The method that was passed is also fixed, so ShowWidgetNoEligibleNotificationTask opens the tooltip and starts _noEligibleTooltip even if the player has become eligible in the meantime. No check in any of the three methods prevents this.

Take a player with _hasTutorial true. First _isEligible is false and a notice is requested, so _noEligibilityTxt receives the _noEligibilityTxt_status message. Before focus arrives, _isEligible becomes true and another notice is requested, so the text becomes the _noEligibilityTxt_tutorial message. When the first request is granted, the tooltip shows the tutorial message while _noEligibleTooltip is the tracker marked as shown. When the second is granted, the tutorial opens again, this time under _tutorialTooltip.

I want the choice to be made at the moment of opening. ShowWidgetEligibleNotification should only check that some notice applies and ask for focus with a single method, OpenApplicableNoticeTask. That method calls GetApplicableNotice when it runs, records the result in _shownNotice, copies the matching message and posts the show event. In the example above, the first grant then opens the tutorial under the tutorial's own identity, with its own message. If neither the tutorial nor the special trophy applied by then, it would return a completed task and open nothing.

A smaller fix would be to keep the three methods and repeat the relevant condition in each one, moving the text copy inside. That would correct the message, but it would spread the priority order over several places, and a request whose notice no longer applies would be dropped even when a different notice does apply. Keeping the order in GetApplicableNotice means that the request and the opening ask the same question. Ineligibility comes first, then the tutorial, then the special trophy, exactly as the present chain of conditions has it.

Once the notice is recorded explicitly, three trackers no longer earn their place. They all stand for the same _tooltipNoEligibility node, and OnHideWidgetEligibleNotification has to guess which one to complete by testing them in a fixed order. One tracker, _noticeTooltip, together with _shownNotice says the same thing directly. The force-hide then needs to test only one IsShown, and the close handler resets the record and hides the tracker.

The tracker itself needs care. TrophiesWidgetTooltip.Show creates a new TaskCompletionSource on every call, so a second call while the tooltip is open replaces the first one, and the first task never completes. If a focus request is waiting on that task, it stays stuck. I will make Show return the pending task while IsShown is true, so that a single Hide finishes every opener. The upgrade tooltip uses the same class and gains the same behaviour, which is right for it too.

Hide has a subtler ordering problem that matters more once one tracker serves all notices. It calls SetResult and only afterwards sets _tooltipTcs to null. SetResult can run the opener's continuation synchronously, and that continuation may lead straight to another Show. The new source would then be wiped by the remaining line, leaving IsShown true with nothing to complete. Moving the source into a local variable and clearing the field before SetResult removes that risk. For the same reason, OnHideWidgetEligibleNotification must reset _shownNotice before it calls Hide, or it could erase a notice that has just opened.

The close rules also have a gap. HideWidgetEligibleNotification compares the open notice only with _isEligible, and the branch that hides the timer, the special-trophy indication and its visual effect never touches the tooltip. If the special-trophy notice is open when that branch runs, the timer disappears while the message about the trophy stays on screen. With _shownNotice equal to Purple, _isEligible true and _hasPurple false, the new condition is true, so calling HideWidgetEligibleNotification from that branch closes the notice and completes its task.

I am deliberately not treating the tutorial in the same way. Today an open tutorial notice is hidden by that check only when the player becomes ineligible, and turning _hasTutorial off does not count against it. Whoever sets the flag may well clear it as soon as the tutorial appears, and closing the tooltip then would cut it short. The condition therefore keeps the tutorial open while the player is eligible. There is one related difference to check on the caller's side: if the flag is cleared after the request but before focus is granted, the tutorial will no longer open.

The upgrade tooltip keeps its priority. Requests made while _statusUpgradeTooltip is shown still set _noEligibleNotificationRequested. What I add is the same check at opening time, for a request that was made before the upgrade tooltip opened but is granted while it is open. That request sets the flag and returns a completed task, so it gives up its turn without covering the upgrade, and the notice is replayed afterwards. The field's summary has to mention this second way of being set.

The lock must not move with the decision. SetNoEligible is called when the request is made, and delaying it until focus is granted would leave an ineligible player without a visible lock for a while. I keep that call in ShowWidgetEligibleNotification, under the same !_isEligible condition. Since GetApplicableNotice returns NoEligible whenever _isEligible is false, the lock is still posted on every path that posts it now.

If OpenApplicableNoticeTask runs while a notice is already on screen, it leaves the notice and its message alone and joins the pending task. Replacing the text under an open tooltip is the kind of mismatch I am trying to remove. A notice that contradicts the new state has already been closed by HideWidgetEligibleNotification, so what remains open is still valid. The public members of the view keep their signatures, so registering the type in the container and passing the view to the widget registrator work as before.

Tests should hold back the focus callback and run it later. One should change eligibility between the request and the callback and check the message shown, and another should make every notice inapplicable and check that the callback returns a completed task without a show event. A third should end the special trophy while its notice is open and expect a hide event and a finished task. For the tracker alone, two Show calls followed by one Hide should complete both tasks, and a Show made from a continuation during Hide should still be completed by the next Hide.

@@ -3,10 +3,11 @@
  * lock when the player is not eligible, and raises OnWidgetClicked when its button is pressed.
  * Everything visible is changed by posting named events to state machines on scene nodes that
  * InitializeComponents looks up by id. Tooltips go through the base class's focus request, and
- * each kind of tooltip has a TrophiesWidgetTooltip whose task completes when a scene
- * "tooltipClosed" event or a force-hide calls Hide. A tier-upgrade tooltip takes priority:
- * eligibility, tutorial and special-trophy notices asked for while it is open are held back and
- * shown after it closes.
+ * the upgrade tooltip and the notice tooltip each have a TrophiesWidgetTooltip whose task
+ * completes when a scene "tooltipClosed" event or a force-hide calls Hide. A tier-upgrade tooltip
+ * takes priority: eligibility, tutorial and special-trophy notices that come up while it is open
+ * are held back and shown after it closes. Which notice opens, and with which message, is decided
+ * when focus is granted, not when it is asked for.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,16 @@
 		private TaskCompletionSource<Unit> _tooltipTcs;
 
 		/// <summary>
-		/// Each call starts a new task, and Hide completes only the task from the most recent call.
+		/// A call made while the tooltip is already open returns the pending task, so one Hide
+		/// completes the task of every opener.
 		/// </summary>
 		public Task Show()
 		{
-			_tooltipTcs = new TaskCompletionSource<Unit>();
-			IsShown = true;
+			if (!IsShown)
+			{
+				_tooltipTcs = new TaskCompletionSource<Unit>();
+				IsShown = true;
+			}
 			return _tooltipTcs.Task;
 		}
 
@@ -62,11 +67,11 @@
 			if (IsShown)
 			{
 				IsShown = false;
-				if (_tooltipTcs != null)
-				{
-					_tooltipTcs.SetResult(Unit.Nothing);
-					_tooltipTcs = null;
-				}
+				// SetResult can run the opener's continuation at once, and that may call Show
+				// again, so the field is cleared first.
+				TaskCompletionSource<Unit> closedTcs = _tooltipTcs;
+				_tooltipTcs = null;
+				closedTcs.SetResult(Unit.Nothing);
 			}
 		}
 	}
@@ -88,8 +93,9 @@
 		private bool _hasPurple;
 
 		/// <summary>
-		/// Set when an eligibility-type notice is asked for while the upgrade tooltip is open, and
-		/// cleared when that notice is replayed after the upgrade tooltip closes.
+		/// Set when an eligibility-type notice is asked for, or is granted focus, while the upgrade
+		/// tooltip is open, and cleared when the request is replayed after the upgrade tooltip
+		/// closes.
 		/// </summary>
 		private bool _noEligibleNotificationRequested;
 
@@ -103,16 +109,27 @@
 		private IGameIconNode _gameIconNode;
 
 		/// <summary>
-		/// The three eligibility-type trackers all drive the same _tooltipNoEligibility node, so
-		/// IsShown on these objects is the only record of which message is on screen.
-		/// </summary>
+		/// The eligibility-type notices, which all open on the same _tooltipNoEligibility node.
+		/// </summary>
+		private enum EligibilityNotice
+		{
+			None,
+			NoEligible,
+			Tutorial,
+			Purple
+		}
+
 		private readonly TrophiesWidgetTooltip _statusUpgradeTooltip;
 
-		private readonly TrophiesWidgetTooltip _noEligibleTooltip;
-
-		private readonly TrophiesWidgetTooltip _tutorialTooltip;
-
-		private readonly TrophiesWidgetTooltip _purpleTooltip;
+		/// <summary>
+		/// One tracker serves every eligibility-type notice, because they share one node.
+		/// </summary>
+		private readonly TrophiesWidgetTooltip _noticeTooltip;
+
+		/// <summary>
+		/// The notice on screen, or None when _noticeTooltip is not shown.
+		/// </summary>
+		private EligibilityNotice _shownNotice;
 
 		private const string TimerPluralTemplate = "timerTxt_days_{0}";
 
@@ -241,9 +258,7 @@
 			_tooltipNoEligibility.EventFilters.Add(new EventFilterByEventName("tooltipClosed", OnHideWidgetEligibleNotification));
 			_tooltipStatusUpgrade.EventFilters.Add(new EventFilterByEventName("tooltipClosed", OnHideWidgetStatusChangedNotification));
 			_statusUpgradeTooltip = new TrophiesWidgetTooltip();
-			_noEligibleTooltip = new TrophiesWidgetTooltip();
-			_tutorialTooltip = new TrophiesWidgetTooltip();
-			_purpleTooltip = new TrophiesWidgetTooltip();
+			_noticeTooltip = new TrophiesWidgetTooltip();
 			TooltipStatusForUpgradeStatus_Default();
 			// The plural-form text nodes under _timer, named after this template, feed the
 			// resolver.
@@ -464,9 +479,8 @@
 		}
 
 		/// <summary>
-		/// Picks one notice by priority: if the upgrade tooltip is open, the request is saved for
-		/// later; if not, ineligibility comes first, then tutorial, then special trophy, and
-		/// nothing is shown when none applies.
+		/// Asks for focus when some notice applies, or saves the request for later while the
+		/// upgrade tooltip is open. OpenApplicableNoticeTask decides which notice opens.
 		/// </summary>
 		private void ShowWidgetEligibleNotification()
 		{
@@ -474,57 +488,85 @@
 			{
 				_noEligibleNotificationRequested = true;
 			}
-			else if (!_isEligible)
-			{
-				SetNoEligible();
+			else if (GetApplicableNotice() != EligibilityNotice.None)
+			{
+				if (!_isEligible)
+				{
+					// The lock does not wait for focus; only the notice does.
+					SetNoEligible();
+				}
+				base.WidgetAskForFocus(OpenApplicableNoticeTask, GameFeature.Trophies);
+			}
+		}
+
+		/// <summary>
+		/// Ineligibility comes first, then tutorial, then special trophy.
+		/// </summary>
+		private EligibilityNotice GetApplicableNotice()
+		{
+			if (!_isEligible)
+			{
+				return EligibilityNotice.NoEligible;
+			}
+			if (_hasTutorial)
+			{
+				return EligibilityNotice.Tutorial;
+			}
+			return _hasPurple ? EligibilityNotice.Purple : EligibilityNotice.None;
+		}
+
+		/// <summary>
+		/// Runs when focus is granted. Opens the notice that applies now and returns the tracker
+		/// task that the focus request waits on, or a completed task when nothing is to be opened.
+		/// </summary>
+		private Task OpenApplicableNoticeTask()
+		{
+			if (_statusUpgradeTooltip.IsShown)
+			{
+				_noEligibleNotificationRequested = true;
+				return Task.FromResult(Unit.Nothing);
+			}
+			// A notice that is already open keeps its message, and this request waits for it too.
+			if (!_noticeTooltip.IsShown)
+			{
+				_shownNotice = GetApplicableNotice();
+				if (_shownNotice == EligibilityNotice.None)
+				{
+					return Task.FromResult(Unit.Nothing);
+				}
 				// The shared text node gets its message copied from a hidden variant node in the
 				// same tooltip.
-				_noEligibilityTxt.TextRenderer.Text = _noEligibilityTxt_status.TextRenderer.Text;
-				base.WidgetAskForFocus(ShowWidgetNoEligibleNotificationTask, GameFeature.Trophies);
-			}
-			else if (_hasTutorial)
-			{
-				_noEligibilityTxt.TextRenderer.Text = _noEligibilityTxt_tutorial.TextRenderer.Text;
-				base.WidgetAskForFocus(ShowWidgetTutorialNotificationTask, GameFeature.Trophies);
-			}
-			else if (_hasPurple)
-			{
-				_noEligibilityTxt.TextRenderer.Text = _noEligibilityTxt_purple.TextRenderer.Text;
-				base.WidgetAskForFocus(ShowWidgetPurpleNotificationTask, GameFeature.Trophies);
-			}
-		}
-
-		/// <summary>
-		/// Opens the shared tooltip node and returns the tracker task that the focus request waits
-		/// on.
-		/// </summary>
-		private Task ShowWidgetNoEligibleNotificationTask()
-		{
-			TooltipNoEligibility_Show();
-			return _noEligibleTooltip.Show();
-		}
-
-		private Task ShowWidgetTutorialNotificationTask()
-		{
-			TooltipNoEligibility_Show();
-			return _tutorialTooltip.Show();
-		}
-
-		private Task ShowWidgetPurpleNotificationTask()
-		{
-			TooltipNoEligibility_Show();
-			return _purpleTooltip.Show();
-		}
-
-		/// <summary>
-		/// Hides only a notice that contradicts the current eligibility, so a notice that still
-		/// applies stays open.
+				_noEligibilityTxt.TextRenderer.Text = GetNoticeMessageNode(_shownNotice).TextRenderer.Text;
+				TooltipNoEligibility_Show();
+			}
+			return _noticeTooltip.Show();
+		}
+
+		private BitmapTextNode GetNoticeMessageNode(EligibilityNotice notice)
+		{
+			switch (notice)
+			{
+			case EligibilityNotice.Tutorial:
+				return _noEligibilityTxt_tutorial;
+			case EligibilityNotice.Purple:
+				return _noEligibilityTxt_purple;
+			default:
+				return _noEligibilityTxt_status;
+			}
+		}
+
+		/// <summary>
+		/// Hides only a notice that contradicts the current eligibility or special-trophy state. An
+		/// open tutorial notice stays for as long as the player is eligible.
 		/// </summary>
 		private void HideWidgetEligibleNotification()
 		{
-			// The check relies on _isEligible already holding its new value, which SetEligibility
-			// sets before calling this.
-			if ((_isEligible && _noEligibleTooltip.IsShown) || (!_isEligible && (_tutorialTooltip.IsShown || _purpleTooltip.IsShown)))
+			// The check relies on _isEligible and _hasPurple already holding their new values,
+			// which the callers set before calling this.
+			bool outdated = _isEligible
+				? _shownNotice == EligibilityNotice.NoEligible || (_shownNotice == EligibilityNotice.Purple && !_hasPurple)
+				: _shownNotice == EligibilityNotice.Tutorial || _shownNotice == EligibilityNotice.Purple;
+			if (outdated)
 			{
 				TooltipNoEligibility_Hide();
 				OnHideWidgetEligibleNotification();
@@ -536,7 +578,7 @@
 		/// </summary>
 		private void ForceHideWidgetEligibleNotification()
 		{
-			if (_noEligibleTooltip.IsShown || _tutorialTooltip.IsShown || _purpleTooltip.IsShown)
+			if (_noticeTooltip.IsShown)
 			{
 				TooltipNoEligibility_Hide();
 				OnHideWidgetEligibleNotification();
@@ -544,24 +586,13 @@
 		}
 
 		/// <summary>
-		/// Chooses which tracker to complete from which tooltip is actually open. The tutorial is
-		/// checked before the special trophy, and either before the ineligibility tracker. A
-		/// tracker that is not shown is ignored by Hide.
+		/// Completes the open notice's task; Hide ignores the call when no notice is shown.
 		/// </summary>
 		private void OnHideWidgetEligibleNotification()
 		{
-			if (_tutorialTooltip.IsShown)
-			{
-				_tutorialTooltip.Hide();
-			}
-			else if (_purpleTooltip.IsShown)
-			{
-				_purpleTooltip.Hide();
-			}
-			else
-			{
-				_noEligibleTooltip.Hide();
-			}
+			// Reset before Hide, because completing the task may open the next notice at once.
+			_shownNotice = EligibilityNotice.None;
+			_noticeTooltip.Hide();
 		}
 
 		public void SetTimer(string timeLeft)
@@ -593,6 +624,8 @@
 					Timer_Hide();
 					PurpleTrophyIndication_Hide();
 					PurpleIndicationVFX_HideVFX();
+					// _hasPurple is already false here, so an open special-trophy notice is closed.
+					HideWidgetEligibleNotification();
 				}
 			}
 		}
